When a star rating display looks wrong on screen, nothing says why. A sequence restarted halfway, a rating outside 0 to 5, a star placed beyond the window's left or right edge, or a request for a star when the row is already full all pass in silence. We want debug builds to report these cases, along with each start, each star shown and each skip-ahead, and to say which display is meant, since one screen can hold several. Nothing should be written every frame by an idle display. What players see and hear, and release builds, must stay as they are.

The star window keeps its state in a list, a rating and an offset, and none of the places that change that state leave a trace. Init overwrites offset and rating and clears animatedStars without a word, even when a sequence is halfway through. FillRemainingStars loops until five stars exist and completes each one at once. The locked branch at the end of AddStar runs only while the count is below five, and when it is not taken nothing happens and nobody is told. From outside, a missing, misplaced or skipped star all look alike.

The useful moments are therefore transitions: start, star added, star refused, fill. I leave updating and drawing alone, because they probably run every frame and would bury anything worth reading. In FillRemainingStars the message depends on the same count check as the loop, so calling it on a full row stays quiet. One repeat remains possible: a caller that keeps asking a full row for more stars gets a line per request, and that is a caller mistake I want to be noticeable.

Several windows can be alive together. RatingScreen has separate overall, sharpness, durability and ore ratings, so a bare "star 2 added" would be ambiguous. I put the offset in front of every message, since rows on one screen probably sit at different offsets. A name passed by the caller would read better, but it would mean changing Init or every construction site for the sake of debug text. The offset is already there and also helps with placement questions.

The order inside Init matters. The report about a sequence cut short has to come before offset and rating are overwritten, so that it describes the old run, and the start message has to come after, so that it carries the new offset. Say two stars are showing for rating 4 and Init is called with 3 stars and sound on. Today the two stars vanish silently. With the new lines the output first says the run was cut short after 2 of 5 stars with rating 4, under the old offset, then that a run started with rating 3 and sound on, under the new one.

Checking the rating range in Init would be the obvious choice, but rating is also assigned directly by RatingScreen on its overall window, which would slip past such a check. I test it when the first star has just been added, because that is when the value starts to count, and it yields one warning per run. Zero is accepted quietly as an ordinary result. A rating of 7 gives the warning once, at count 1, and so does -1. I only report and do not clamp, because clamping would alter what callers get.

Position deserves a check of its own. UI_BlacksmithGrindstone passes half the window width and height as the offset; if the horizontal part is added to an already centred base, as it probably is, some stars could land past the right edge, and that still has to be checked in the running screen. With a window width of 800 and an xycenter.X of 840, the present code adds the star and says nothing; the new lines add the same star and report that x 840 is outside the window width of 800. I compare only the horizontal coordinate, so a star too low is visible only through the coordinates in its own message.

For the channel I use the standard debug output behind one private method marked Conditional for DEBUG. Release builds then drop the calls together with the string building, so no cost or output reaches players. The early return in the refused case only skips the reporting that follows it, so no star handling is lost.

A test with a debug listener should pin down that filling a row with two stars reports 3 remaining and then three added stars, that filling again reports nothing, and that AddStar on a full row with rating 3 leaves the count at five and reports the refusal. It should also check that a rating assigned after Init still triggers the range warning, exactly once.

@@ -35,8 +35,15 @@
         /// </summary>
         public void Init(int stars, Point positionoffset, bool sound)
         {
+            // Reported before the fields change, so the message describes the old sequence.
+            if (animatedStars.Count > 0 && animatedStars.Count < 5)
+            {
+                LogDiagnostic("cut short after " + animatedStars.Count + " of 5 stars, rating was " + rating);
+            }
+
             offset = positionoffset;
             rating = stars;
+            LogDiagnostic("started with rating " + stars + ", sound " + (sound ? "on" : "off"));
 
             animatedStars.Clear();
 
@@ -131,6 +138,26 @@
             {
                 animatedStars.Add(new AnimatedUISprite(4163, 0, 1, 3, 2f, xycenter, 0.2));
             }
+            else
+            {
+                LogDiagnostic("no star added, " + animatedStars.Count + " are already shown");
+                return;
+            }
+
+            LogDiagnostic("star " + animatedStars.Count + " added " + (rating >= animatedStars.Count ? "unlocked" : "locked")
+                + " at " + xycenter.X + "," + xycenter.Y + " for rating " + rating);
+
+            // Checked on the first star and not in Init, because callers may set rating directly.
+            if (animatedStars.Count == 1 && (rating < 0 || rating > 5))
+            {
+                LogDiagnostic("rating " + rating + " is outside 0 to 5");
+            }
+
+            if (xycenter.X < 0 || xycenter.X >= BaseGame.GameWindowWidth)
+            {
+                LogDiagnostic("star " + animatedStars.Count + " at x " + xycenter.X
+                    + " is outside the window width of " + BaseGame.GameWindowWidth);
+            }
         }
 
         public void Draw(BaseGame game)
@@ -152,6 +179,11 @@
         /// </summary>
         internal void FillRemainingStars(bool clearOther = true)
         {
+            if (animatedStars.Count < 5)
+            {
+                LogDiagnostic("filling the remaining " + (5 - animatedStars.Count) + " of 5 stars at once");
+            }
+
             while (animatedStars.Count < 5)
             {
                 AddStar(clearOther);
@@ -184,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, marked with the offset so that several windows on
+        /// one screen can be told apart. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("StarRatingWindow at offset " + offset.X + "," + offset.Y + ": " + message);
+        }
+
         internal static Sprite GetUnlockedStarSprite()
         {
             // These indices match the unlocked (4162) and locked (4163) sprites used by AddStar.
